The colours in an exported AED file can be scaled against values that have no shaded line in that file. A row without a genomic position is never written, yet its fold change still stretches the range and washes out the rows that are. An infinite fold change, or possibly one of exactly zero, can do the same, and the infinite row's own colour may not be a valid rgb value. Shading should depend only on finite, non-zero fold changes of rows that are written, and infinite changes should get the deepest shade. Which rows are exported must not change.

The export goes over the collection twice. The first pass finds the smallest and largest log fold change, which are then widened to at least ±2 and made symmetric. The second pass divides each row's log by the end of that range, multiplies by 225 and subtracts the truncated result from 225 to get the two equal colour channels. The shading is therefore only as good as the set of rows that feeds the range.

The two passes disagree about that set. The first accepts any row whose fold change can be read and is not NaN. The second also demands a non-blank chromosome, a start and a stop before it writes a line. A row with a strong fold change and no position is thus invisible in the file but still decides how pale everything else looks.

Some numbers make this concrete. Suppose two positioned rows have logs 2.5 and -1.25, and a third row has log 10 but no chromosome. Today the range becomes ±10. The first row gets 2.5 / 10 × 225 = 56.25, truncated to 56, so rgb(169,169,255). The second gets 28 and rgb(255,197,197). The strongest change in the file looks weak, and nothing in the file explains why.

When only written rows count, the same table gives a maximum of 2.5 and a minimum of -1.25, which widens to -2 and then to a symmetric ±2.5. The first row now reaches the full 225 and becomes rgb(0,0,255), while the second gets 112 and becomes rgb(255,113,113). If every row has a position and an ordinary fold change, the range is what it is now and the colours stay as they are.

Infinite values are the second leak. They pass the NaN check, and LinearToLog probably turns them into an infinite log, which makes both ends of the range infinite. Every finite row then divides to zero and gets the palest shade, rgb(225,225,255) or rgb(255,225,225). The infinite row itself computes infinity over infinity, which is NaN, and converting NaN to uint has no defined result in C#.

That conversion meets a mismatched clamp. The intensity is capped at 255 but then subtracted from 225u, so anything from 226 to 255 wraps around in unsigned arithmetic. A capped 255 would print a channel of 4294967266, which is no colour at all. For ordinary rows the ratio does not exceed one, so the cap never matters; it fails in exactly the case where it is needed. The sensible cap is 225, the same number that the subtraction starts from.

Zero deserves the same care. The first pass hands it to LinearToLog, although a zero fold change enters neither the positive nor the negative branch and so is never scaled. If LinearToLog is a plain logarithm near zero, the result is negative infinity and the range collapses as above. I still have to check how it treats zero, but leaving zeros out is right either way: if it returns 0, that value lies inside ±2 and cannot move the range.

For the position rule, I could copy the three TryGetValue calls into the first pass. That would work today, but it would leave two versions of one rule, and two rules drifting apart is precisely the problem here. I prefer a single reader, tryGetPosition, that both loops call. It is a lambda because the retrievers are local variables declared with var, and it needs a small private delegate type, PositionReader, because it hands back the chromosome, start and stop through out parameters.

Another route is to gather the eligible rows and their values into a list, then take the range and write the lines from that. It also guarantees agreement, but it needs a holder type, keeps a second copy of the data for a large table and restructures the whole writing loop. Reading positions twice costs some time per row, which I accept for a smaller change in a loop that otherwise works.

The shade calculation moves into one helper, GetShade, which takes the fold change and the end of the range on its side. Positive values pass the maximum and negative ones the minimum, so the ratio stays positive just as now. An infinite fold change returns channel 0 before any division, giving rgb(0,0,255) or rgb(255,0,0). Everything else is held between 0 and 225 as a float before the conversion, so neither a negative float nor a wrapped subtraction can reach the text. The truncation stays, so a log of 2.5 in a range of ±5 still gives 113.

An infinite row keeps its line and its category; only its colour and its influence on the others change. Dropping such rows would be a different decision about what the export contains, and I do not want to hide it in a shading fix. If the only fold changes left are infinite or zero, no row counts and the range falls back to ±2, so the comment about that fallback should speak of counted rows. The signature of Export stays as it is, so both the alternative splicing and the gene result views can go on passing their result and table. What their users will notice is stronger colours in files where a row without a position, or an extreme value, used to set the scale.

A test should pin the colours through a small table. The three-row example above should yield two lines, with rgb(0,0,255) and rgb(255,113,113). Replacing the unpositioned row by a positioned one with positive infinity should leave those two colours alone and add a line with rgb(0,0,255). A zero row added to the table should not move any other shade. A table of ordinary positioned rows should give the same colours before and after. Since the path comes from a save dialog, such a test probably needs a stand-in for DialogService.

@@ -2,8 +2,9 @@
  * Writes the rows of a table's current collection as a tab-separated AED file: one typed header
  * line, a few metadata lines, then one line per row with its position, ID, fold-change category
  * and shading colour. Columns are found by ColumnKey, with p-value and fold change taken for the
- * table's current contrast. A first pass over the rows fixes a symmetric log fold-change range,
- * and a second pass uses it to scale each row's colour. Any exception inside the try is shown to
+ * table's current contrast. A first pass fixes a symmetric log fold-change range from the finite,
+ * non-zero fold changes of the rows that have a position, and a second pass uses it to scale each
+ * row's colour. Any exception inside the try is shown to
  * the user and the partly written file is deleted. On success the path is passed to
  * Utils.OpenFilesOrFoldersInExplorer.
  */
@@ -19,6 +20,25 @@
 {
 	public static class AEDExporter
 	{
+		// Colour channel value at no change, and so also the largest intensity to take from it.
+		private const float MaxIntensity = 225f;
+
+		private delegate bool PositionReader(RowVM row, out string chrom, out long start, out long stop);
+
+		// Returns the colour channel for a fold change: 225 for a log of zero, down to 0 at
+		// limitLog, the end of the log range on the same side as the fold change.
+		private static uint GetShade(float foldChangeVal, float limitLog)
+		{
+			// An infinite change is outside every range and gets the deepest shade.
+			if (float.IsInfinity(foldChangeVal))
+				return 0;
+
+			float intensity = Utils.LinearToLog(foldChangeVal) / limitLog * MaxIntensity;
+			// Clamped before the conversion, so the unsigned subtraction cannot wrap around.
+			intensity = Math.Max(0f, Math.Min(intensity, MaxIntensity));
+			return (uint)MaxIntensity - (uint)intensity;
+		}
+
 		public static void Export(TACResult tacResult, TableVM table)
 		{
 			string filePath;
@@ -47,6 +67,18 @@
 					var chrValRetriever = chrCol.GetStringValueRetriever(false);
 					var startValRetriever = startCol.GetLongValueRetriever();
 					var stopValRetriever = stopCol.GetLongValueRetriever();
+					// Both passes read positions through this, so the colour range comes from the
+					// same rows that are written.
+					PositionReader tryGetPosition =
+						(RowVM positionRow, out string chrom, out long start, out long stop) =>
+						{
+							start = 0;
+							stop = 0;
+							return chrValRetriever.TryGetValue(positionRow, out chrom) &&
+								!string.IsNullOrWhiteSpace(chrom) &&
+								startValRetriever.TryGetValue(positionRow, out start) &&
+								stopValRetriever.TryGetValue(positionRow, out stop);
+						};
 					// Gene symbol is optional: a null retriever drops both its header column and
 					// its row cell.
 					var geneSymbolCol = table.AllColumns.FirstOrDefault(
@@ -115,13 +147,20 @@
 						"\t\t\taed:modified(aed:DateTime)\t{0}\t\t\t\t\t\t\t", dateTime));
 
 					#region FindExtreme fold change
-					// First pass: only rows with a non-NaN fold change count toward the log range.
+					// First pass: only rows whose colour is scaled count toward the log range. Rows
+					// without a position are not written, zero has a fixed colour, and an infinite
+					// value would flatten all other shades.
 					float minFoldChaneLog = float.MaxValue, maxFoldChangeLog = float.MinValue;
 					foreach (RowVM collectionRow in (List<RowVM>)table.Collection)
 					{
 						float foldChangeVal;
+						string chrom;
+						long start, stop;
 						if (foldChangeValRetriever.TryGetValue(collectionRow, out foldChangeVal)
-							&& !float.IsNaN(foldChangeVal))
+							&& !float.IsNaN(foldChangeVal)
+							&& !float.IsInfinity(foldChangeVal)
+							&& foldChangeVal != 0
+							&& tryGetPosition(collectionRow, out chrom, out start, out stop))
 						{
 							foldChangeVal = Utils.LinearToLog(foldChangeVal);
 							minFoldChaneLog = Math.Min(foldChangeVal, minFoldChaneLog);
@@ -130,7 +169,7 @@
 					}
 					// The range is widened to at least ±2 and made symmetric. For logs from -1 to
 					// 5, the max stays 5 and the min becomes -2, then both become ±5. With no
-					// valid rows, it ends up as ±2.
+					// counted rows, it ends up as ±2.
 					if (maxFoldChangeLog < 2)
 						maxFoldChangeLog = 2;
 					if (minFoldChaneLog > -2)
@@ -164,9 +203,7 @@
 							long start, stop;
 							// Rows lacking a non-blank chromosome, a start or a stop are also
 							// skipped.
-							if (chrValRetriever.TryGetValue(table1row, out chrom) && !string.IsNullOrWhiteSpace(chrom) &&
-								startValRetriever.TryGetValue(table1row, out start) &&
-								stopValRetriever.TryGetValue(table1row, out stop))
+							if (tryGetPosition(table1row, out chrom, out start, out stop))
 							{
 								string category, value;
 								// For a log value of 2.5 with a range of ±5: 2.5 / 5 × 225 =
@@ -174,24 +211,18 @@
 								// give deeper blue.
 								if (foldChangeVal > 0)
 								{
-									uint intensity = (uint)(Utils.LinearToLog(foldChangeVal)
-										/ maxFoldChangeLog * 225f);
-									intensity = Math.Min(intensity, 255);
 									category = "UpRegulated";
 									value = string.Format("rgb({0},{0},255)",
-												225u - intensity);
+												GetShade(foldChangeVal, maxFoldChangeLog));
 								}
 								else if (foldChangeVal < 0)
 								{
 									// Dividing by the negative minimum makes the ratio positive. A
 									// log of -2.5 with min -5 gives 112, so the colour is
 									// rgb(255,113,113).
-									uint intensity = (uint)(Utils.LinearToLog(foldChangeVal)
-										/ minFoldChaneLog * 225f);
-									intensity = Math.Min(intensity, 255);
 									category = "DownRegulated";
 									value = string.Format("rgb(255,{0},{0})",
-												225u - intensity);
+												GetShade(foldChangeVal, minFoldChaneLog));
 								}
 								else
 								{
